The fake-screen transition in GenericTool only behaves when each fade-out finishes before the next transition begins. If FadeAndFakeScreenIn starts while an earlier fade-out is pending, that fade-out hides the new screen and clears BlockMapModification and IsUsed too soon. If FadeAndFakeScreenOut runs before FadeAndFakeScreenIn has finished, scene groups can be disabled after they were re-enabled, and stay off. The captured frame also stays in memory after the screen is gone. Overlapping calls should leave the newest screen intact, groups already given back should stay enabled, and captures should be freed once faded out. Signatures and normal timing must not change.

The fake screen is one widget, FakeTexture, driven by two coroutines that know nothing of each other. FadeAndFakeScreenIn waits for the end of the frame, captures it, places it on the widget and optionally disables three scene groups. FadeAndFakeScreenOut enables the groups and starts FadeAndFakeScreenOutEnumerator, which waits 0.3 seconds, fades for 0.2, then disables the widget and clears the shared flags. Nothing ties a running fade-out to the screen it was started for.

The first failure is a late fade-out. Say FadeAndFakeScreenOut runs at time 0 and a new FadeAndFakeScreenIn(true) starts at 0.4. The new call sets alpha to 1, swaps in its capture and disables FrontUI, then Code and Root_Gameplay. At 0.5 the old coroutine wakes, sets fakeTexture.enabled to false, and clears BlockMapModification and IsUsed. The player sees a scene whose groups are off, with nothing in front of it, and the menu and map believe they are free.

There is a second fault inside that same example. At 0.3 the old coroutine began a 0.2 second alpha tween on the widget, so at 0.4 it is halfway. Writing alpha = 1.0f once does not stop a tween that is still running; it probably writes its own lower value again on the next frame. So stopping the old coroutine is not enough: the new screen also has to take the tween over.

The opposite overlap is worse, because nothing repairs it. FadeAndFakeScreenIn disables FrontUI, waits for another frame end, and only then disables Code and Root_Gameplay. If FadeAndFakeScreenOut runs during that wait, it enables all three groups, and the resumed coroutine then disables Code and Root_Gameplay. The only matching enable calls here have already been spent, so both stay off until some later transition ends. The same holds if it runs before the first wait is over, in which case all three go.

The third gap is the capture itself. The earlier texture is destroyed only when the next capture replaces it. After a fade-out the widget is disabled yet still holds its RenderTexture, so a whole captured frame stays in memory for as long as nobody opens another fake screen.

I want ownership to be explicit but small. Each FadeAndFakeScreenIn adds one to s_fakeScreenRequests before its first wait, and a fade-out remembers the number it started with. After each of its two waits it compares, and if the number has moved it stops. In the example the fade-out remembers 0, say, and finds 1 at 0.5, so it leaves the widget, the capture and both flags alone. The fade-out belonging to the newer screen clears them later.

Counting at the start, not after the capture, is deliberate. A caller probably sets its flags before starting the coroutine, and an old fade-out due in that same frame would otherwise still clear them before the frame ends. The same reasoning covers the first check: a superseded fade-out also skips RealCreationMapHidden, since that belongs to whichever transition now owns the screen.

For the groups I use a separate number, s_groupRestores, raised only by FadeAndFakeScreenOut. FadeAndFakeScreenIn notes it at the start and checks it before disabling FrontUI and again before Code and Root_Gameplay. With a note of 0, a FadeAndFakeScreenOut during the second wait makes it 1, so the last two groups stay enabled. FrontUI was already enabled again by that same call, so all three end up on.

One shared counter would be shorter, but it would blur two different questions. FadeAndFakeScreenOutEnumerator is also started directly by the collection-to-shop code, without going through FadeAndFakeScreenOut. That path does not enable any groups, so it must not cancel the disabling of them either. Keeping the restore count in FadeAndFakeScreenOut alone preserves that distinction.

I also considered abandoning the capture when a fade-out has already started, and decided against it. Starting FadeAndFakeScreenIn(false) and then the fade-out in the same frame is a legitimate cross-fade: the frame is captured at its end, held, and faded. With my counters the fade-out starts after the request is counted, so its number matches and the cross-fade runs as it does today. Holding a Coroutine reference and stopping it is another option, but the enumerator is started by different callers, so this class would not own every reference.

To take the tween over I follow the approach already used for BackgroundGrey: a zero-duration TweenAlpha.Begin followed by a direct alpha write, here with 1.0f. Since both halves now need the widget, I gather the lookup, the showing and the hiding into private helpers. The sizing lines keep their arithmetic: a manualHeight of 720 and an aspect of about 1.778 still give a width of about 1280.

Freeing the capture happens at the end of an uninterrupted fade-out, after the widget is disabled. I limit it to a RenderTexture, because the enumerator can be started on its own and the widget might then carry a texture assigned in the scene, which must survive. The reference is set to null before the destroy, so a second fade-out finishing later finds nothing left to free. I still have to check that no other code shows the old capture again after the fade.

Ordinary callers keep what they have. The level-creation submenus yield on FadeAndFakeScreenIn(true) and call FadeAndFakeScreenOut() later; for them both numbers match at every check, the 0.3 and 0.2 second steps stand, and the flags clear at the same moment. What I leave alone is two complete pairs nested in each other: a FadeAndFakeScreenOut called after the newer screen started still takes that screen down, since the calls carry no identity and adding one would change their signatures.

A play-mode test should pin four cases. A lone pair ends with the widget disabled, its mainTexture null and the flags clear. A new screen started 0.4 seconds into a fade-out is still enabled at alpha 1 well after 0.5, with the flags untouched. A FadeAndFakeScreenOut called before the groups are all disabled leaves Code and Root_Gameplay enabled. Finally, a fade-out started directly, with an ordinary texture on the widget, disables the widget but does not destroy that texture.

@@ -4,7 +4,9 @@
  * animation curve, a screenshot shown on a fake screen texture while scene groups are disabled,
  * and recursive child searches. The fake-screen calls run as a pair in order. FadeAndFakeScreenIn
  * captures a frame into the FakeTexture widget and disables groups through DisabledManager.
- * FadeAndFakeScreenOut re-enables them and fades the texture out. Both share flags on
+ * FadeAndFakeScreenOut re-enables them, fades the texture out and frees the capture. A screen put
+ * up while an earlier one is still fading takes the widget over, and the earlier fade stops. Groups
+ * already re-enabled are not disabled again by a call that is still running. Both share flags on
  * LevelCreation.Instance and find scene objects by name.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
 public static class GenericTool {
 	
 	 public static readonly Vector3 Zero = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the fake screen stays opaque before it fades, and seconds the fade itself takes.
+    /// </summary>
+    private const float FakeScreenHoldTime = 0.3f;
+    private const float FakeScreenFadeTime = 0.2f;
+
+    /// <summary>
+    /// Number of fake screens requested so far. A fade-out remembers the value it started with; a
+    /// different value later means a newer FadeAndFakeScreenIn owns the FakeTexture widget.
+    /// </summary>
+    private static int s_fakeScreenRequests;
+
+    /// <summary>
+    /// Number of times FadeAndFakeScreenOut has re-enabled the scene groups. FadeAndFakeScreenIn
+    /// compares it across its waits, so it never disables groups that were already given back.
+    /// </summary>
+    private static int s_groupRestores;
 	 
     /// <summary>
     /// Rotations about the world up axis by 90, -90 and -45 degrees, built once when the type
@@ -241,67 +261,136 @@
         TweenAlpha tweenRotable = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
     }
 
+	/// <summary>
+	/// Shows the current frame on the FakeTexture widget and, with disableComponent, disables the
+	/// scene groups behind it. Starting it takes the widget and the shared flags over from any
+	/// fade-out still running. If FadeAndFakeScreenOut runs before all groups are disabled, the
+	/// remaining ones stay enabled.
+	/// </summary>
 	public static IEnumerator FadeAndFakeScreenIn(bool disableComponent = true)
 	{
+		// Counted before the first wait, so an older fade-out due in this same frame already stops.
+		s_fakeScreenRequests++;
+		int restoresAtStart = s_groupRestores;
 		//take a screenshot 
 		yield return new WaitForEndOfFrame();
 		// Capture happens after the end-of-frame wait so the rendered frame is complete.
 		RenderTexture screen = CaptureScreen();
 		LevelCreation.Instance.DarkMoney = true;
+		ShowFakeTexture(screen);
+		// A zero-duration alpha tween plus a direct alpha write hide BackgroundGrey at once.
+		TweenAlpha.Begin(LevelCreation.Instance.BackgroundGrey.gameObject, 0.0f, 0.0f);
+		LevelCreation.Instance.BackgroundGrey.alpha = 0.0f;
+		if (disableComponent && s_groupRestores == restoresAtStart)
+		{
+			// FrontUI is disabled first and a frame is rendered before Code and Root_Gameplay are
+			// disabled.
+			DisabledManager.Instance.DisableObject("FrontUI");
+			yield return new WaitForEndOfFrame();
+			// FadeAndFakeScreenOut may have run during the wait. Its enable calls are then already
+			// spent, so disabling the other groups now would leave them off.
+			if (s_groupRestores == restoresAtStart)
+			{
+				DisabledManager.Instance.DisableObject("Code");
+				DisabledManager.Instance.DisableObject("Root_Gameplay");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Re-enables the scene groups and starts fading the fake screen out. It may be called while
+	/// FadeAndFakeScreenIn is still running; that call then leaves the groups enabled.
+	/// </summary>
+	public static void FadeAndFakeScreenOut()
+	{
+		s_groupRestores++;
+		DisabledManager.Instance.EnabledObject("Code");
+		DisabledManager.Instance.EnabledObject("Root_Gameplay");
+		DisabledManager.Instance.EnabledObject("FrontUI");
+		// A static class cannot start coroutines, so the fade runs on DisabledManager.Instance.
+		DisabledManager.Instance.StartCoroutine(FadeAndFakeScreenOutEnumerator());
+    }
+
+    /// <summary>
+    /// After 0.3 s, clears RealCreationMapHidden and fades FakeTexture out over 0.2 s. After
+    /// another 0.2 s it disables the widget, frees the capture and clears BlockMapModification and
+    /// IsUsed, so those stay set for about half a second after FadeAndFakeScreenOut.
+    /// If a newer FadeAndFakeScreenIn starts in the meantime, this stops at its next step and leaves
+    /// the widget and the flags to the fade-out of that newer screen.
+    /// </summary>
+    public static IEnumerator FadeAndFakeScreenOutEnumerator()
+    {
+        // The screen this fade-out belongs to; checked again after every wait.
+        int request = s_fakeScreenRequests;
+        yield return new WaitForSeconds(FakeScreenHoldTime);
+        if (request != s_fakeScreenRequests)
+        {
+            yield break;
+        }
+        LevelCreation.Instance.RealCreationMapHidden = false;
+        UITexture fakeTexture = FindFakeTexture();
+        TweenAlpha.Begin(fakeTexture.gameObject, FakeScreenFadeTime, 0.0f);
+        yield return new WaitForSeconds(FakeScreenFadeTime);
+        if (request != s_fakeScreenRequests)
+        {
+            // The widget now shows a newer capture, so it must be neither hidden nor freed here.
+            yield break;
+        }
+        HideFakeTexture(fakeTexture);
+        LevelCreation.Instance.BlockMapModification = false;
+        MenusManager.Instance.IsUsed = false;
+    }
+
+	private static UITexture FindFakeTexture()
+	{
+		return GameObject.Find("FakeTexture").GetComponent<UITexture>();
+	}
+
+	/// <summary>
+	/// Puts a capture on the FakeTexture widget, fully opaque and sized to cover the screen.
+	/// </summary>
+	private static void ShowFakeTexture(RenderTexture screen)
+	{
 		UIRoot root = GameObject.Find("Root_ColorWar").GetComponent<UIRoot>();
-		UITexture fakeTexture = GameObject.Find("FakeTexture").GetComponent<UITexture>();
+		UITexture fakeTexture = FindFakeTexture();
 		// Any earlier texture on the widget is destroyed before the new capture replaces it.
-		if (fakeTexture.mainTexture != null)
-		{
-			Object.Destroy(fakeTexture.mainTexture);
-		}
+		ReleaseTexture(fakeTexture);
 		fakeTexture.enabled = true;
+		// A fade-out that was cut short can leave its alpha tween running. The zero-duration tween
+		// replaces it, so the new screen does not go on fading.
+		TweenAlpha.Begin(fakeTexture.gameObject, 0.0f, 1.0f);
 		fakeTexture.alpha = 1.0f;
 		fakeTexture.mainTexture = screen;
 		fakeTexture.height = root.manualHeight;
 		// Width follows height and camera aspect; for example, manualHeight 720 with a 16:9 camera
 		// (aspect about 1.778) gives 1280.
 		fakeTexture.width = (int)(((float)root.manualHeight) * root.GetComponentInChildren<Camera>().aspect);
-		// A zero-duration alpha tween plus a direct alpha write hide BackgroundGrey at once.
-		TweenAlpha.Begin(LevelCreation.Instance.BackgroundGrey.gameObject, 0.0f, 0.0f);
-		LevelCreation.Instance.BackgroundGrey.alpha = 0.0f;
-		if (disableComponent)
+	}
+
+	/// <summary>
+	/// Disables the widget and frees the capture it shows. Only a RenderTexture is freed, because a
+	/// fade-out can be started without a capture and must not destroy a texture set in the scene.
+	/// </summary>
+	private static void HideFakeTexture(UITexture fakeTexture)
+	{
+		fakeTexture.enabled = false;
+		if (fakeTexture.mainTexture is RenderTexture)
 		{
-			// FrontUI is disabled first and a frame is rendered before Code and Root_Gameplay are
-			// disabled.
-			DisabledManager.Instance.DisableObject("FrontUI");
-			yield return new WaitForEndOfFrame();
-			DisabledManager.Instance.DisableObject("Code");
-			DisabledManager.Instance.DisableObject("Root_Gameplay");
+			ReleaseTexture(fakeTexture);
 		}
 	}
 
-
-	public static void FadeAndFakeScreenOut()
-	{
-		DisabledManager.Instance.EnabledObject("Code");
-		DisabledManager.Instance.EnabledObject("Root_Gameplay");
-		DisabledManager.Instance.EnabledObject("FrontUI");
-		// A static class cannot start coroutines, so the fade runs on DisabledManager.Instance.
-		DisabledManager.Instance.StartCoroutine(FadeAndFakeScreenOutEnumerator());
-    }
-
-    /// <summary>
-    /// After 0.3 s, clears RealCreationMapHidden and fades FakeTexture out over 0.2 s. After
-    /// another 0.2 s it disables the widget and clears BlockMapModification and IsUsed, so those
-    /// stay set for about half a second after FadeAndFakeScreenOut.
-    /// </summary>
-    public static IEnumerator FadeAndFakeScreenOutEnumerator()
-    {
-        yield return new WaitForSeconds(0.3f);
-        LevelCreation.Instance.RealCreationMapHidden = false;
-        UITexture fakeTexture = GameObject.Find("FakeTexture").GetComponent<UITexture>();
-        TweenAlpha.Begin(fakeTexture.gameObject, 0.2f, 0.0f);
-        yield return new WaitForSeconds(0.2f);
-        fakeTexture.enabled = false;
-        LevelCreation.Instance.BlockMapModification = false;
-        MenusManager.Instance.IsUsed = false;
-    }
+	private static void ReleaseTexture(UITexture widget)
+	{
+		Texture shown = widget.mainTexture;
+		if (shown != null)
+		{
+			// Cleared first so the widget never refers to a destroyed texture.
+			widget.mainTexture = null;
+			Object.Destroy(shown);
+		}
+	}
 
 	private static RenderTexture CaptureScreen()
 	{
